Bringing records down from the server into the local database is awkward. The helper only builds an INSERT for a single row, so a record that is already stored locally makes the insert fail on the key or leaves a duplicate. Each caller also has to loop over the rows itself, and a failure halfway leaves the local table half-filled. I want to store a whole downloaded table in one call. Rows whose key columns already match a local row should overwrite it, and new rows should be inserted. Either every row is stored or none is.

Today `well_health_server` takes a DataSet and a row index. It builds an `insert into <table>(...) values(...)` statement from `ds.Tables[0]`, using the DataTable's own name as the local table name. Each value is turned into a Jet literal by one switch: DBNull becomes `null`, booleans become `1`/`0`, dates are quoted in `yyyy-MM-dd HH:mm:ss` with the invariant culture, strings, chars and other objects are quoted with doubled apostrophes, and anything else goes through `Convert.ToString` with the invariant culture. That is all the file offers for copying server data locally. There is no UPDATE, no way to tell whether the row already exists, and nothing that runs the statements.

The gap follows from the shape of that method. A download normally happens more than once: a user signs in on a second machine, a sync is repeated, or a record changes on the server. An INSERT of a row whose key is already in the Access table either fails on the primary key or, if the table has none, adds a second copy. Each caller must also walk the rows and execute each statement itself. Any exception part way through leaves the local table half updated, because nothing wraps the statements together.

What I want is an operation that stores every row of `ds.Tables[0]` into the local table of that name. The caller names the key columns. A row whose keys already match a local row overwrites that row's other columns. A row with no match is inserted. Everything runs in one transaction, so an error rolls all of it back. Beside that, a companion to `well_health_server` that returns the UPDATE for one row is useful on its own. A caller that already knows the row exists can use it the way it uses the insert builder today.

The first step is to pull the value switch out of `well_health_server` into a private `SqlLiteral(object v)` that returns the literal instead of appending it. The insert, the update's SET list and the key WHERE clause must write values identically. A date written one way in the insert and another way in the WHERE clause would never match the stored row. Moving the switch unchanged keeps every literal exactly as it is today. That includes the odd case of a null object: `Convert.GetTypeCode(null)` gives `TypeCode.Empty`, which falls to the default branch and yields an empty string, as it does now. `well_health_server` keeps its name, its signature and its output character for character.

The new `well_health_update(ds, i, keys)` sets every non-key column to its literal and finds the row by the keys. I skip the key columns in the SET list because rewriting the key with itself is pointless, and on some Jet tables it is refused. If every column is a key there is nothing to set, and an `update t set  where ...` would be a syntax error. In that case the method throws an ArgumentException that says so rather than returning a broken statement. Matching column names against keys is case-insensitive, since Jet column names are case-insensitive and the DataTable's lookup by name is case-insensitive as well.

The WHERE clause comes from a private `KeyWhere(row, keys)`. It joins `[key]=literal` terms with `and`, and writes `[key] is null` when the key value is DBNull, because `=null` never matches in SQL. `CheckKeys` rejects an empty key list, since an update with no WHERE would overwrite the whole table. It also rejects a key that is not a column of the DataTable, so a typo gives a clear message naming the column and table before any statement is built.

For the bulk store, `SaveServerTable(ds, keys)` opens its own OleDbConnection on `AccessHelper.sysconnectionString`. That is the same connection string `UpdateNutrTable` already hands to `AccessHelper.ExecuteNonQuery`, so it is a plain connection string. I open the connection myself rather than calling AccessHelper once per row, because a transaction has to share one connection and one OleDbTransaction across all the commands. I can only rely on `ExecuteNonQuery(connectionString, CommandType, sql, params)` and `ExecuteDataset` from that helper, and neither accepts a transaction.

To decide between update and insert, I run `select count(*)` with the key WHERE for each row. The alternative the code suggests is to try the UPDATE and insert when it affects no rows. But that breaks when every column is a key, because there is then no UPDATE to try. The count query handles that case cleanly: an existing all-key row is simply left alone. The method returns the number of rows it inserted, which gives a caller something to report. Updated rows and untouched rows are not counted.

Rows in the Deleted state are skipped. Reading their values throws, and a table filled from the server holds none of them anyway. The existing `well_health_server` would throw on such a row too, so skipping them in the bulk path only avoids a pointless failure.

Take a row of a table named `well_care_data` with columns `user_code`, `user_times`, `wdate` and `remark`, holding `'U01'`, `3`, a DateTime of 1 May 2020 at midnight, and DBNull. Today the only statement available is `insert into well_care_data([user_code],[user_times],[wdate],[remark]) values('U01',3,'2020-05-01 00:00:00',null)`, and that remains the output of `well_health_server`. With keys `user_code` and `user_times`, the new update is `update well_care_data set [wdate]='2020-05-01 00:00:00',[remark]=null where [user_code]='U01' and [user_times]=3`. `SaveServerTable` first runs `select count(*) from well_care_data where [user_code]='U01' and [user_times]=3`. If that returns 0 it runs the insert and counts one. Otherwise it runs the update.

If that same table were saved with keys `user_code`, `user_times`, `wdate` and `remark`, the WHERE clause would end in `and [remark] is null`. An existing match is then left untouched, and `well_health_update` called directly would throw because nothing is left to set. A key named `User_Code` matches the column `user_code` and is left out of the SET list.

Nothing that exists today changes behaviour. The public names stay. `well_health_server` returns the same strings. No caller of the other members is touched, and the new members are additions. The table name is still used unbracketed, exactly as the existing insert uses it, so the update and the count query address the table the same way. The closevent, user and coin code are untouched.

A test should pin down several things. `well_health_server` output must be unchanged for rows holding each literal type. The update must skip key columns regardless of case and render DBNull keys as `is null`. ArgumentException must be thrown for an empty key list, an unknown key, and an all-key table in the update builder. Against a scratch Access file, saving a two-row table twice must leave two rows and return 2 then 0. A row with a bad value in the middle must leave the table exactly as it was before the call.

@@ -105,29 +105,86 @@
                     vals.Append(",");
                 }
                 cols.Append("[" + col.ColumnName + "]");
-                object v = dt.Rows[i][col];
-                switch (Convert.GetTypeCode(v))
-                {
-                    case TypeCode.DBNull:
-                        vals.Append("null");
-                        break;
-                    case TypeCode.Boolean:
-                        vals.Append((bool)v ? "1" : "0");
-                        break;
-                    case TypeCode.DateTime:
-                        vals.Append("'" + ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'");
-                        break;
-                    case TypeCode.String:
-                    case TypeCode.Char:
-                    case TypeCode.Object:
-                        vals.Append("'" + v.ToString().Replace("'", "''") + "'");
-                        break;
-                    default:
-                        vals.Append(Convert.ToString(v, CultureInfo.InvariantCulture));
-                        break;
-                }
+                vals.Append(SqlLiteral(dt.Rows[i][col]));
             }
             return "insert into " + dt.TableName + "(" + cols + ") values(" + vals + ")";
+        }
+
+        /// <summary>
+        /// The local UPDATE for row i of ds.Tables[0], into the table of that name: every column but the key columns is set,
+        /// and the row is found by the key columns (a null key matches "is null").
+        /// </summary>
+        public static string well_health_update(DataSet ds, int i, params string[] keys)
+        {
+            DataTable dt = ds.Tables[0];
+            CheckKeys(dt, keys);
+            StringBuilder sets = new StringBuilder();
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (IsKey(col.ColumnName, keys))
+                {
+                    continue;
+                }
+                if (sets.Length > 0)
+                {
+                    sets.Append(",");
+                }
+                sets.Append("[" + col.ColumnName + "]=" + SqlLiteral(dt.Rows[i][col]));
+            }
+            if (sets.Length == 0)
+            {
+                throw new ArgumentException("Every column of " + dt.TableName + " is a key column; there is nothing to update.", "keys");
+            }
+            return "update " + dt.TableName + " set " + sets + KeyWhere(dt.Rows[i], keys);
+        }
+
+        /// <summary>
+        /// Stores every row of ds.Tables[0] in the local table of that name: a row whose key columns are already there
+        /// overwrites the other columns of that row, any other row is inserted. All rows are stored in one transaction,
+        /// so on an error none is. Returns the number of rows inserted.
+        /// </summary>
+        public static int SaveServerTable(DataSet ds, params string[] keys)
+        {
+            DataTable dt = ds.Tables[0];
+            CheckKeys(dt, keys);
+            bool hasValues = HasValueColumns(dt, keys);
+            int inserted = 0;
+            using (OleDbConnection conn = new OleDbConnection(AccessHelper.sysconnectionString))
+            {
+                conn.Open();
+                OleDbTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        if (dt.Rows[i].RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+                        using (OleDbCommand cmd = new OleDbCommand("select count(*) from " + dt.TableName + KeyWhere(dt.Rows[i], keys), conn, tran))
+                        {
+                            if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                            {
+                                cmd.CommandText = well_health_server(ds, i);
+                                cmd.ExecuteNonQuery();
+                                inserted++;
+                            }
+                            else if (hasValues)
+                            {
+                                cmd.CommandText = well_health_update(ds, i, keys);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+            return inserted;
         }
 
         /// <summary>
@@ -198,5 +255,81 @@
             object coin = SqlHelper.ExecuteScalar(SqlHelper.Connection, CommandType.Text, "select sum(coinno) from well_user_coin where user_code=@user_code", new SqlParameter("@user_code", usercode));
             return coin == DBNull.Value ? 0 : Convert.ToInt32(coin);
         }
+
+        /// <summary>
+        /// A value as a Jet SQL literal, written the same way for the local INSERT, UPDATE and key conditions.
+        /// </summary>
+        private static string SqlLiteral(object v)
+        {
+            switch (Convert.GetTypeCode(v))
+            {
+                case TypeCode.DBNull:
+                    return "null";
+                case TypeCode.Boolean:
+                    return (bool)v ? "1" : "0";
+                case TypeCode.DateTime:
+                    return "'" + ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                case TypeCode.String:
+                case TypeCode.Char:
+                case TypeCode.Object:
+                    return "'" + v.ToString().Replace("'", "''") + "'";
+                default:
+                    return Convert.ToString(v, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The " where ..." that finds row by its key columns.
+        /// </summary>
+        private static string KeyWhere(DataRow row, string[] keys)
+        {
+            StringBuilder where = new StringBuilder();
+            foreach (string key in keys)
+            {
+                where.Append(where.Length == 0 ? " where " : " and ");
+                object v = row[key];
+                where.Append("[" + key + "]" + (v == DBNull.Value ? " is null" : "=" + SqlLiteral(v)));
+            }
+            return where.ToString();
+        }
+
+        private static void CheckKeys(DataTable dt, string[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                throw new ArgumentException("At least one key column is needed.", "keys");
+            }
+            foreach (string key in keys)
+            {
+                if (!dt.Columns.Contains(key))
+                {
+                    throw new ArgumentException("There is no column " + key + " in " + dt.TableName + ".", "keys");
+                }
+            }
+        }
+
+        private static bool IsKey(string columnName, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (string.Equals(columnName, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasValueColumns(DataTable dt, string[] keys)
+        {
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (!IsKey(col.ColumnName, keys))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
